Serialising a deeply nested object graph to XML can bring down the whole process. Every nested member, collection item and dictionary value costs several more method calls on the thread's stack, so a long linked chain or a very deep tree ends in a stack overflow, which the caller cannot catch. Depth that the default path handles should be limited by available memory instead. The XML must stay exactly as it is now: same elements, same order, same references, same wrapper elements. A value that a branch hands back must still be completely written when that call returns.

The walk is plain recursion today. WriteTyped ends by calling WriteBody, WriteBody picks the text, collection or object form, and the object form loops over its gathered contents and calls WriteTyped for each member. The collection form does the same for each item, and for the key and value of each dictionary entry. So each level of nesting in the data adds at least three method frames to the thread's stack, and none of them is released until everything below that level is written.

That is harmless for shallow data and fatal for deep data. Numbering objects on first visit, as the header comment describes, protects against cycles, but a long chain of distinct objects has no cycle to detect. When the stack runs out, the runtime ends the process. There is no exception the caller can handle, so wrapping the Write call in a try block does not help. XmlSerialiser simply builds the writer with its cache, options and branch and calls Write, so it is exposed to whatever depth the value has.

Take a class Node with one member, Next, of type Node, and three of them linked in a row, with null members not serialised. The root element holds a Next element, and that holds a self-closing Next, because the last node has no children. Under the present lines the innermost node is written inside three rounds of WriteTyped or its entry point, WriteBody and the object form. That is about nine nested calls for three nodes, and it is fine.

With 100,000 such nodes it is about 300,000 nested calls. A one-megabyte stack gives each of them fewer than four bytes, which is less than a return address on a 64-bit machine, so it cannot succeed however small the frames are. A larger stack only moves the limit.

A depth limit that throws a catchable exception would be the cheaper answer, but it refuses data that is perfectly valid and it needs a number nobody can justify. Running the walk on a thread with a huge stack has the same arbitrary number and also moves member getters to another thread. I prefer to take the nesting off the call stack altogether and keep the open elements in a heap stack, which is the new _pending field.

What has to be remembered per open element is where its loop stands and which close tag is still owed. I could model that with a small frame type holding an index, a child list and a tag, but the dictionary case needs an extra element around each key and value pair, and the wrapped member case has a body and no list. C# iterators already store a suspended loop together with its locals. So each element with children becomes an iterator that calls WriteTyped for one child and then yields. The loops stay almost word for word as they are, which makes it easier to see that the output order does not change.

WriteBody keeps its name and signature but becomes the driver, and the old choice between text, collection and object moves under the name BeginBody. The driver calls BeginBody once, then repeatedly advances the iterator on top of _pending. If that step starts a nested element, its iterator now lies on top and runs first. If the iterator finishes, it has written its own close tag and is popped. The call depth for one step is a handful of methods, whatever the depth of the data.

The yield after each child is the part that must not be forgotten. Consider a dictionary entry whose value is a Node with a non-null Next. The iterator opens DictionaryEntry, writes Key, yields, then calls WriteTyped for Value. That only starts the value's element and leaves its iterator pending. Without a yield there, the close of DictionaryEntry would go out before the Next element inside Value. With it, the driver finishes Value completely and only then resumes the entry. A text or null child leaves nothing pending, so the driver resumes the same iterator at once.

Wrapped members need the same care. When a member's declared type says too little or differs from the runtime type, the present code opens the member's name, writes the body under the runtime type's tag and closes the name. The body now only begins before control comes back, so the outer close has to wait for a yield as well. WrapperSteps does that, and it still looks up the runtime meta after the open tag, so even a failing lookup leaves the same partial text as before.

The delicate point is the branch hook. A branch can take over a value and probably hands parts of it back through a callback that ends in WriteBody, and when that callback returns, the branch may write something further. The handed-back value must therefore be complete at that moment. If everything shared one stack, the nested driver would either return too early or run on into the elements that surround the branch.

I solve that by giving every WriteBody call its own stack and restoring the outer one in a finally block. The nested call drains only what it started. If a getter throws inside and a branch catches the exception, the abandoned inner elements disappear with their stack and the outer walk continues from its own state, as unwinding the recursion does today. The price is one small allocation per WriteBody call. It also means that a graph in which a branch takes over and hands back at every level still nests calls once per level. That is inherent in a synchronous callback, and the task only asks for depth that the default path handles.

Ordering elsewhere stays put. Members and items are gathered before their iterator is pushed, exactly as they are gathered before the loops now, and the walk is still depth first, so first-visit numbering gives the same ids. A dictionary item that is not a DictionaryEntry still fails in the same cast at the same point, after the earlier entries are out. The collection's open tag moves into its iterator, but the driver resumes that iterator before anything else is written, so nothing can slip in between.

The header comment has to change with this, because it says the walk is recursive and credits WriteBody with the choice of output. I also want the stack field and the driver documented, since the rule that a step writes at most one child before yielding is not obvious from the types. One thing still to be checked is whether the formatter does anything recursive or costly with very deep nesting. It receives separate open, close and text events, so it probably only tracks a level.

Tests should pin two things. First, exact output equality on a mixed graph: nested objects, a list inside a dictionary value, a member declared as object, a repeated object and a null member with and without SerializeNullValues. Second, depth: a chain of 100,000 nodes in compact output should finish and contain as many closing as opening tags, the last node being self-closing. A third case should use a branch that hands a nested object back and then writes an empty element, checking that this element follows the whole object rather than landing inside it.

@@ -1,9 +1,11 @@
 /*
- * Serialises an object graph to XML by walking it recursively and sending open, close and text
+ * Serialises an object graph to XML by walking it depth first and sending open, close and text
  * events to an XMLFormatter over the caller's TextWriter. Write sets up the formatter and clears
- * the reference table. Each value is then offered to an optional branch hook before WriteBody
- * chooses text, collection or object output from its TypeMeta, with members and items recursing
- * through WriteTyped. Every element helper writes through the _formatter field, so they only work
+ * the reference table. Each value is then offered to an optional branch hook before BeginBody
+ * chooses text, collection or object output from its TypeMeta. Members and items do not recurse:
+ * each element with children is an iterator on the _pending stack that passes one child at a time
+ * to WriteTyped, and WriteBody runs those iterators, so depth is limited by memory and not by the
+ * thread's stack. Every element helper writes through the _formatter field, so they only work
  * during a Write call. Reference-type objects and collections are numbered on first visit, and a
  * later visit in the same call becomes a ref element.
  */
@@ -45,6 +47,14 @@
         /// Write.
         /// </summary>
         private XMLFormatter _formatter;
+
+        /// <summary>
+        /// Elements started by the running WriteBody call and not yet closed, innermost on top;
+        /// null while no WriteBody call is running. Each iterator writes at most one child per
+        /// step, then yields so that the child can be finished first, and writes its own close
+        /// tag at the end.
+        /// </summary>
+        private Stack<IEnumerator<object>> _pending;
         
         public ObjectWriter(ObjectAccessorCache cache, OutputOptions options, Interface.IXmlBranch branch)
         {
@@ -129,19 +139,64 @@
             // type X gives an Item element containing an element named from X's tag.
             if (declaredBare && name != null || polymorphic)
             {
-                WriteOpen(name, null, false);
-                WriteBody(value, _cache.MetaCache[actual], tag);
-                WriteClose(name);
+                _pending.Push(WrapperSteps(name, value, tag));
                 return;
             }
             
             // Otherwise the member name, or the runtime type's tag for unnamed items, is the
             // single element name.
             string element = name ?? tag;
-            WriteBody(value, meta, element);
-        }
-
+            BeginBody(value, meta, element);
+        }
+
+        /// <summary>
+        /// Writes the member's element around an inner element that carries the runtime type's tag.
+        /// </summary>
+        private IEnumerator<object> WrapperSteps(string name, object value, string tag)
+        {
+            WriteOpen(name, null, false);
+            BeginBody(value, _cache.MetaCache[value.GetType()], tag);
+            yield return null;
+            WriteClose(name);
+        }
+
+        /// <summary>
+        /// Writes a value and everything below it before returning. Each call uses a stack of its
+        /// own, so a branch that hands a value back gets its whole subtree written and the
+        /// elements left open around the branch are not touched.
+        /// </summary>
         private void WriteBody(object value, TypeMeta meta, string tag)
+        {
+            Stack<IEnumerator<object>> outer = _pending;
+            _pending = new Stack<IEnumerator<object>>();
+            
+            try
+            {
+                BeginBody(value, meta, tag);
+                
+                while (_pending.Count > 0)
+                {
+                    // A step may push the iterator of a nested element, which then runs to its end
+                    // before this one is resumed. The final step only writes the close tag, so the
+                    // finished iterator is still on top when it is popped.
+                    if (!_pending.Peek().MoveNext())
+                    {
+                        _pending.Pop();
+                    }
+                }
+            }
+            finally
+            {
+                // Also after an exception, so abandoned inner elements never reach the outer walk.
+                _pending = outer;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value that has no children at once; for any other value it leaves an iterator
+        /// on the pending stack that writes the rest.
+        /// </summary>
+        private void BeginBody(object value, TypeMeta meta, string tag)
         {
             // Assignable is tested before CanIterate, so a type that is both is written as text.
             if (meta.IsAssignable)
@@ -221,9 +276,19 @@
                 return;
             }
             
+            _pending.Push(MemberSteps(tag, contents));
+        }
+        
+        /// <summary>
+        /// Writes the child elements of an object whose open tag is already out, then its close
+        /// tag.
+        /// </summary>
+        private IEnumerator<object> MemberSteps(string tag, List<_MemberValue> contents)
+        {
             foreach (_MemberValue entry in contents)
             {
                 WriteTyped(entry.Value, entry.Member.ReturnType, entry.Member.Name);
+                yield return null;
             }
             
             WriteClose(tag);
@@ -266,6 +331,14 @@
                 return;
             }
             
+            _pending.Push(CollectionSteps(tag, items, container));
+        }
+        
+        /// <summary>
+        /// Writes a non-empty collection from its open tag to its close tag.
+        /// </summary>
+        private IEnumerator<object> CollectionSteps(string tag, List<object> items, IContainerAccessor container)
+        {
             IContainerAccessorDictionary dictionary = container as IContainerAccessorDictionary;
             
             WriteOpen(tag, null, false);
@@ -279,7 +352,10 @@
                 {
                     WriteOpen("DictionaryEntry", null, false);
                     WriteTyped(entry.Key, dictionary.KeyType, "Key");
+                    yield return null;
                     WriteTyped(entry.Value, dictionary.ItemType, "Value");
+                    // The entry may only be closed once the value's own children are out.
+                    yield return null;
                     WriteClose("DictionaryEntry");
                 }
             }
@@ -290,6 +366,7 @@
                     // Items are passed unnamed, so each element is named from the item's runtime
                     // type.
                     WriteTyped(item, container.ItemType, null);
+                    yield return null;
                 }
             }
 
